Looking up a link in `OtherExternalServiceLinks` by service name only works when the caller spells the key with exactly the same case the service used. If the service sends a link under "Vk", then asking for "vk" or "VK" finds nothing, and the indexer throws instead. These are service names, not case-sensitive identifiers. Callers that compare them, for example against names in `SuggestRedirectToServices`, should not break because of capitalisation.

Key lookups on the received links should ignore case. Keys that differ only in case should collapse into one entry without losing a real link. An absent collection should still read as null.

`OtherExternalServiceLinks` is a plain auto-property of type `Dictionary<string, string>`. The doc comment only says the links are keyed by string. Whatever dictionary the deserializer builds, or a caller assigns, is stored as it is. A deserializer creates a dictionary with the default comparer, which compares strings ordinally and with case. So the keys behave exactly as the wire spelled them. The dictionary's own job is lookup by service name, and service names are not something people expect to match case-exactly.

Take a response whose links contain the single entry "Vk" → "link-a". Today `ContainsKey("vk")` is false and `TryGetValue("VK", out v)` is false. `OtherExternalServiceLinks["vk"]` throws `KeyNotFoundException`. After the change, all three find "link-a". Asking for "Ok" still finds nothing, because only case is ignored, not spelling. Both `Account.Locations` and the collection returned by the locations endpoint carry these objects, so every consumer of a location gets the same fragile lookup today.

I could put a case-insensitive lookup method on the class and leave the dictionary alone. That would leave the public dictionary itself as a trap, and every existing `ContainsKey` or indexer call would stay broken. I could also initialise the property with a case-insensitive dictionary and let the deserializer fill it. That changes the default from null to empty, which callers may rely on. It also depends on whether the serializer reuses an existing instance. Instead I fix it where the value enters the object. The property gets a private backing field, and the setter normalises whatever it receives. The getter hands back the normalised dictionary. Deserializers create, fill and then assign the dictionary when the property currently reads null, so the setter sees the finished contents. The type stays `Dictionary<string, string>`, so the line in `Account` and the endpoint's generic response still compile and deserialize as before.

Normalising means copying into a new `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison is the right choice for keys from a service: it is stable across machines and has no locale surprises. `StringComparer` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

The copy raises a real edge case. The incoming dictionary may hold "Vk" and "vk" as separate entries. In a case-insensitive dictionary they become one key, and a plain `Add` would throw. Simply overwriting would depend on enumeration order and could replace a real link with an empty one. My rule: the first entry for a key is kept unless its value is null, empty or whitespace, in which case a later entry replaces it. So "Vk" → "" and "vk" → "link-a" give one entry that finds "link-a". When both entries carry links, the first one enumerated stays. That is arbitrary only when the service itself sends two conflicting links for the same name, which no rule could resolve well. The stored key keeps the spelling of the first entry seen. That is harmless, since lookups no longer care about case.

Null stays null: assigning null stores null, and the property still reads null when the service omits the links. When the assigned dictionary already uses `StringComparer.OrdinalIgnoreCase`, the setter stores it as it is, with no copy. Setting the property again from its own getter is then a no-op. One observable difference remains. A caller that assigns its own case-sensitive dictionary and later changes that same instance will no longer see those changes through the property, because the property now holds a copy. Mutating the received dictionary through the getter still works as before.

Two doc comments need mending. The one on `OtherExternalServiceLinks` becomes incomplete once keys ignore case, so it should say so and state that the value is null when no links are sent. The one on `SuggestRedirectToServices` is where a reader is most likely to match names against the links. It should note that a suggested name matching a link key finds that link whatever its case. That statement holds whether or not the two sets of names are meant to correspond, which I only suspect they probably are.

Tests should pin down several behaviours. A response deserialized with key "Vk" answers `ContainsKey("vk")` and `ContainsKey("VK")` with true. Assigning null reads back null. Colliding keys "Vk" → "" and "vk" → "link-a" collapse to a single entry with value "link-a". A dictionary that already ignores case is stored as the same instance. A case-sensitive dictionary that is assigned and then changed afterwards does not affect the property. A test should also deserialize a whole `LocationResponse` from JSON, to prove the setter really receives the filled dictionary with the serializer in use.

No other member changes. The map-service fields, the feedback form fields and `PublicDescription` keep their auto-properties and meanings. The unused-looking `Models` import stays where it is.

@@ -3,6 +3,7 @@
  * and addresses on three external map services, any further service links, the feedback form
  * addresses and interface type, and a public description.
  */
+using System;
 using System.Collections.Generic;
 using SelleVik.Zaldator.Api.Client.Models;
 
@@ -10,6 +11,8 @@
 {
     public class LocationResponse
     {
+        private Dictionary<string, string> _otherExternalServiceLinks;
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -48,9 +51,15 @@
         public string DoubleGisAddress { get; set; }
 
         /// <summary>
-        /// Links to services other than the three above, keyed by string.
+        /// Links to services other than the three above, keyed by service name. Keys are matched
+        /// without regard to case, so names that differ only in case find the same link.
+        /// Null when the service sends no links.
         /// </summary>
-        public Dictionary<string, string> OtherExternalServiceLinks { get; set; }
+        public Dictionary<string, string> OtherExternalServiceLinks
+        {
+            get { return _otherExternalServiceLinks; }
+            set { _otherExternalServiceLinks = ToCaseInsensitive(value); }
+        }
 
         /// <summary>
         /// Contains the feedback form url for new interface type.
@@ -78,8 +87,39 @@
         public string PublicDescription { get; set; }
 
         /// <summary>
-        /// Services given as plain strings.
+        /// Services given as plain strings. A name that matches a key of OtherExternalServiceLinks
+        /// finds its link whatever its case.
         /// </summary>
         public List<string> SuggestRedirectToServices { get; set; }
+
+        /// <summary>
+        /// Copies service links into a dictionary that compares keys without regard to case.
+        /// When keys differ only in case, the first entry is kept unless its link is empty,
+        /// in which case a later entry replaces it.
+        /// </summary>
+        private static Dictionary<string, string> ToCaseInsensitive(Dictionary<string, string> links)
+        {
+            if (links == null)
+            {
+                return null;
+            }
+
+            if (Equals(links.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return links;
+            }
+
+            var result = new Dictionary<string, string>(links.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in links)
+            {
+                string existing;
+                if (!result.TryGetValue(pair.Key, out existing) || string.IsNullOrWhiteSpace(existing))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
+        }
     }
 }
